The monitoring event queue gives almost nothing to go on when something goes wrong. If handling an event throws, the queue's thread ends. Only the bare exception is passed on, with no word of which event failed, how many had been handled, or how many still pending events will now never be handled. If nobody listens to ErrorEvent, the failure vanishes without a trace. Clearing the queue also throws away pending events silently. We want these situations to leave a diagnostic record and the failing exception to carry its context. We also want a way to see how many events are waiting and how many have been handled.

Events arrive from the drivers' threads through AddEvent and are handled one at a time in MonitoringProc. That loop waits on the stop handle and the "event added" handle, drains the queue with Dequeue, and calls the abstract ProcessEvent for each event. The comment above MonitoringProc says that an exception out of ProcessEvent ends the thread and is reported through ErrorEvent. MonitoringError does that reporting, and the base thread class probably calls it with whatever MonitoringProc threw. That is the whole error path, and it carries very little.

Say three events are queued and the second throws. Today the exception leaves ProcessEvent and climbs out of both loops. It reaches MonitoringError as it is, so the subscriber, SystemMonitorImpl's TriggerErrorEvent, gets an exception with no idea which event caused it. The first event was handled. The third sits in _pending and will never be handled, and nothing records that either. If ErrorEvent has no subscriber, the null check in MonitoringError simply skips the call, and the failure leaves no sign at all.

Clear has the same blind spot. It empties _pending under the lock and says nothing about how many events it threw away. Both known subclasses, DebugEventsQueue and DiffFileEventsQueue, override Clear and call base.Clear(), and SystemMonitorImpl calls _eventQueue.Clear(). Pending work lost that way is invisible.

To keep callers working, I leave the exception that reaches ErrorEvent unwrapped. Wrapping it in a new exception type would change what TriggerErrorEvent forwards, and anything that looks at the exception type would notice. Instead I put a try/catch around the ProcessEvent call only. It adds context to the exception's Data dictionary and then rethrows with a bare throw, so the type and stack trace stay the same and the thread still ends exactly as the comment describes. The Data values are plain strings and ints: the failing event's ToString(), the number of events left pending, and the number handled so far. On .NET Framework, Exception.Data rejects values that are not serializable, and MonitoringEvent may well not be, so storing the event object itself would risk a second exception inside the catch. Assigning through the indexer also replaces any existing key instead of throwing on a duplicate.

For the record itself I use System.Diagnostics.Trace. It is in the standard library and its output goes wherever the hosting process sends it. I do not use Debug: the program has a SystemMonitoring.Debug namespace, and inside SystemMonitoring.Common the bare name Debug would probably resolve to that namespace, not to the diagnostics class. Every message starts with GetType().Name, so traces from the debug queue and the diff-file queue can be told apart. The catch writes one error line with the event, the handled count, the pending count and the exception. MonitoringError gains an else branch that writes an error when no ErrorEvent handler is attached, so an unreported failure at least shows up in the trace. When a handler is attached I do not trace again there, because the catch has already logged the ProcessEvent case.

In MonitoringProc I also trace when a stop is requested, with the number of events still to drain, and once the loop ends I trace how many events were handled in total. This shows whether shutdown did the remaining work or whether work was still queued when the stop came.

I add two read-only properties. PendingCount reads _pending.Count under the same lock that AddEvent and Dequeue use. ProcessedCount reads a new _processedCount field, which is bumped with Interlocked.Increment only after ProcessEvent returns normally, so an event that threw is not counted. The counter is written only on the queue's own thread but may be read from any thread, so the property reads it through Thread.VolatileRead. Both names are new, so no existing caller is affected. AddEvent, Save and the abstract ProcessEvent keep their signatures and behaviour.

Take the three-event example again under the new lines. When the second event throws, the exception reaching ErrorEvent carries Data with "MonitoringEvent" set to the second event's ToString(), "PendingEvents" set to 1 and "ProcessedEvents" set to 1. A trace error line names the derived queue type and the same figures. If no handler is attached, a second error line says the failure went unreported. For a Clear with four events pending, the queue writes a warning that 4 pending event(s) were dropped, and with an empty queue it stays silent, since dropped is 0.

There are a few edge cases. The drain loop ends whenever Dequeue returns null, so ev is never null inside the catch. PendingCount is read in the catch after Dequeue has released the lock, and the lock is re-entrant anyway, so there is no deadlock. Trace calls cost little when no listener is configured, and the trace in the loop body runs only on failure.

A test should check several things. When ProcessEvent throws, the exception delivered to ErrorEvent is the same instance with the same type, and it carries the three Data entries with the expected values. ProcessedCount matches the number of successful calls. PendingCount reflects what is left after the failure. Clear on a queue with pending events leaves PendingCount at zero, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SystemMonitoring.Utils;
 
@@ -15,6 +16,33 @@
 
         private Queue<MonitoringEvent> _pending = new Queue<MonitoringEvent>();
         private AutoResetEvent _eventAdded = new AutoResetEvent(false);
+        private int _processedCount;
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Number of events waiting to be handled.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_pending)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events handled by the queue's thread without an exception.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return Thread.VolatileRead(ref _processedCount); }
+        }
 
         #endregion
 
@@ -34,9 +62,15 @@
         /// </summary>
         public virtual void Clear()
         {
+            int dropped;
             lock (_pending)
             {
+                dropped = _pending.Count;
                 _pending.Clear();
+            }
+            if (dropped > 0)
+            {
+                Trace.TraceWarning("{0}: {1} pending event(s) dropped by Clear", GetType().Name, dropped);
             }
         }
 
@@ -67,13 +101,33 @@
             while (!stopRequested)
             {
                 stopRequested = (WaitHandle.WaitAny(handles) == 0);
+                if (stopRequested)
+                {
+                    Trace.TraceInformation("{0}: stop requested, {1} pending event(s) left to handle", GetType().Name, PendingCount);
+                }
 
                 MonitoringEvent ev;
                 while ((ev = Dequeue()) != null)
                 {
-                    ProcessEvent(ev);
+                    try
+                    {
+                        ProcessEvent(ev);
+                    }
+                    catch (Exception ex)
+                    {
+                        int left = PendingCount;
+                        int processed = ProcessedCount;
+                        ex.Data["MonitoringEvent"] = ev.ToString();
+                        ex.Data["PendingEvents"] = left;
+                        ex.Data["ProcessedEvents"] = processed;
+                        Trace.TraceError("{0}: handling {1} failed after {2} event(s), {3} pending event(s) will not be handled: {4}", GetType().Name, ev, processed, left, ex);
+                        throw;
+                    }
+                    Interlocked.Increment(ref _processedCount);
                 }
             }
+
+            Trace.TraceInformation("{0}: stopped after handling {1} event(s)", GetType().Name, ProcessedCount);
         }
 
         protected override void MonitoringError(Exception ex)
@@ -81,6 +135,10 @@
             if (ErrorEvent != null)
             {
                 ErrorEvent(this, ex);
+            }
+            else
+            {
+                Trace.TraceError("{0}: error not reported, no ErrorEvent handler attached: {1}", GetType().Name, ex);
             }
         }
 
